Once a page turn starts, nothing can end it early. If the book closes mid-turn, the animation keeps playing over the UI and its remaining callbacks still fire on pages that are gone. Callers need a way to end a running turn at once, without its outstanding callbacks, and to start a new flip straight afterwards. Flips that are left alone must behave as they do now.

The only place where the effect hides itself is the tail of Update. The object is deactivated and the two material textures are released only when pageFlip.turn has dropped below 0. The public entry points start turns and offer no way to end one. The career book panel passes its ShowPageLeft and ShowPageRight methods as callbacks, so closing that panel during a turn probably leaves the page moving above whatever comes next, and a late callback may touch a page that is no longer wanted.

I want a static CancelFlip beside FlipToRight and FlipToLeft, because callers only ever use the static side of the class. Setting turn to a negative value and letting Update finish would be shorter. However, a low turn value is also what triggers the callbacks, so they would fire in exactly the case where they must not, and the page would stay up until the next Update. Cancelling therefore clears both callback fields and hides the object directly. The hiding steps move into a small Hide method shared with the natural end, so both paths release the textures in the same way.

Hiding alone is not enough. StartWith returns early when less than 0.65 s has passed since lastFlipTime. Say a flip is accepted at 10.0 s, the book closes at 10.2 s and a new flip is requested at 10.4 s. Today the difference is 0.4, so the request is ignored and its callbacks never run. With the cancel at 10.2 s resetting lastFlipTime to 0, the difference is 10.4 and the flip is accepted. The comment above that check says every call inside the window is ignored, so it has to mention the exception. The screen capture also probably outlives the hidden object, since it runs as a coroutine elsewhere, so I clear needGetTexture to keep a cancelled turn from capturing.

For the turn itself, take a cancel when turn is 50. Under the present lines 50 is not below 0, so the object stays active and keeps its textures. With the new method it is hidden immediately, the textures are dropped and turn simply stays at 50. The old comment about turn staying below 0 is thus no longer true for every way of hiding, so I reword it. Cancelling when no instance exists, or when the object is already inactive, must do nothing. In particular it must not build the shared instance, so the method reads _inst directly.

A test should cancel mid-turn and check that neither outstanding callback runs, that the object is inactive and that a flip requested right away is accepted. It should also check that an uncancelled second flip inside 0.65 s is still ignored. Cancelling and starting a new flip from inside a callback still has to be checked, because Update is in the middle of handling that callback then. The panel gains nothing until it calls CancelFlip on closing, which is a separate step.

@@ -86,12 +86,17 @@
         pageFlip.turn -= Time.deltaTime * turnTimeScale;
         if (pageFlip.turn < 0)
         {
-            // Deactivating the object stops Update, so turn stays below 0 until the next StartWith
-            // resets it to 105.
-            go.SetActive(false);
-            mats[0].mainTexture = null;
-            mats[1].mainTexture = null;
-        }
+            Hide();
+        }
+    }
+
+    void Hide()
+    {
+        // Deactivating the object stops Update, so turn keeps its value until the next StartWith
+        // resets it to 105.
+        go.SetActive(false);
+        mats[0].mainTexture = null;
+        mats[1].mainTexture = null;
     }
 
     void OnDestory()
@@ -102,7 +107,7 @@
     void StartWith(int w, int h,bool _isLeftToRight, FlipCallback _startCallback = null, FlipCallback _endCallback = null)
     {
         // A call within 0.65 s of the last accepted one is ignored entirely, and its callbacks
-        // never run.
+        // never run, unless CancelFlip ended that last one.
         if (Time.realtimeSinceStartup - lastFlipTime < 0.65f) return;
 
         lastFlipTime = Time.realtimeSinceStartup;
@@ -195,4 +200,21 @@
         FlipEffect inst = GetInstance();
         inst.StartWith(width, height, false, _startCallback, _endCallback);
     }
+
+    /// <summary>
+    /// Ends a running turn at once, for example when the book closes. Callbacks that have not run
+    /// yet are dropped, and the next flip is accepted straight away. Does nothing when no turn is
+    /// running.
+    /// </summary>
+    public static void CancelFlip()
+    {
+        if (_inst == null || !_inst.go.activeSelf) return;
+
+        _inst.startCallback = null;
+        _inst.endCallback = null;
+        // The capture coroutine runs on another object, so hiding this one does not stop it.
+        _inst.needGetTexture = false;
+        _inst.lastFlipTime = 0;
+        _inst.Hide();
+    }
 }
